The likes screen always shows a bare "Likes" title, so people cannot tell how many likes a post has without scrolling through the whole list. The title should show how many viewable likes have been loaded. While more pages may still follow, it should make clear that the number is a lower bound. A refresh should start the count again rather than add to it. When nothing viewable is loaded, including the restricted case, the title should stay as it is today. Callers should also be able to read the running count.

The view model sets `ToolBarTitle` once in the constructor to `Lang.Get(Strings.Likes)` and never touches it again. Every page goes through the private `Load`, which asks the API for one page of `NumberOfRows` likes at `PageNumber`. It swaps a lone `OnlyUnviewableItems` entry for an empty list and passes the page's count to `SetupLoadMore`. The page size is known and so is each page's count, but nothing adds them up, and the title cannot reflect what the list holds.

The natural place to keep the total is `Load`, right after the restricted swap. At that point `items` holds only what will actually be shown. The comment there already says a restricted result counts as zero, and the count should follow the same rule. I will read `items.Count()` once into a local and pass that same value to `SetupLoadMore`, so its argument does not change.

`Load` cannot tell a refresh from a later page today, because `GetItems` and `GetMoreItems` both call it with no arguments. I will give `Load` a boolean saying whether this is the first page. `GetItems` passes true and `GetMoreItems` passes false. On the first page the count is set to the page's count, and on later pages it is added. I set it after the `await` rather than before the request. That way a failed refresh leaves the old total matching the old list instead of dropping to zero. I also considered working the total out from `PageNumber` and `NumberOfRows`. That breaks on the last, partial page and on a restricted page, so counting what actually arrived is more honest.

Showing a plain running total would mislead. With a page size of 100, a post with 250 likes would first read as 100. So the title shows the number as a lower bound whenever the last page came back full, which is `pageCount == this.NumberOfRows`. `SetupLoadMore` probably uses the same test to decide whether more can be loaded, so the "+" and the load-more affordance should agree. The title is built with `string.Format` around the existing localised `Strings.Likes` text. No new resource string is needed, and the word itself stays localised.

Some examples with `NumberOfRows` at 100. A post with 37 likes: today the title reads "Likes". With the new lines it reads "Likes (37)" and `LoadedLikesCount` is 37. A post with 250 likes: the first page gives "Likes (100+)", the second "Likes (200+)", and the third, with 50 likes, "Likes (250)". A post with exactly 100 likes shows "Likes (100+)" after the first page, since a full page cannot rule out more. It settles on "Likes (100)" once the next request comes back empty.

When the first page is the restricted single entry, the page count after the swap is 0. The total becomes 0 and the title falls back to the plain "Likes", which matches the zero state shown at the same moment. If a later page comes back restricted, it adds nothing. The title then shows the earlier total without the "+", because that page was not full. A refresh resets the total to the new first page's count, so pulling to refresh never doubles the number.

The running count is exposed as a public `LoadedLikesCount` with a private setter, next to `EmptyViewTitle`. Views or tests can read it without parsing the title. The title text is built in one small private helper so the formatting has a single home. The comment in `GetItems` about Load being shared gets a line saying the first load also restarts the count.

A test should pin down several cases. A single partial page gives the count with no "+". A full page gives the count with a "+". Successive pages accumulate, and a refresh resets rather than accumulates. A restricted first page leaves the plain title and a count of zero. `SetupLoadMore` should still receive the same per-page counts as before.

@@ -38,6 +38,11 @@
         /// </summary>
         public override string EmptyViewTitle => Lang.Get(Strings.NoLikes);
 
+        /// <summary>
+        /// Gets the number of viewable likes loaded so far across all pages
+        /// </summary>
+        public int LoadedLikesCount { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -73,7 +78,8 @@
         protected override async Task<IEnumerable<ApiLike>> GetItems(CancellationToken ct)
         {
             // First load and later pages share Load; PageNumber decides which page is fetched.
-            return await this.Load();
+            // The first load also restarts the running count shown in the title.
+            return await this.Load(true);
         }
 
         /// <summary>
@@ -83,14 +89,14 @@
         /// <returns>The download task.</returns>
         protected override async Task<IEnumerable<ApiLike>> GetMoreItems(CancellationToken ct)
         {
-            return await this.Load();
+            return await this.Load(false);
         }
 
         #endregion
 
         #region Private Methods
 
-        private async Task<IEnumerable<ApiLike>> Load()
+        private async Task<IEnumerable<ApiLike>> Load(bool isFirstPage)
         {
             // Any post type other than NewsFeed is treated as an event post.
             var postType = this.NavigationParameter.PostType == PostType.NewsFeed ? LikesPostType.NewsFeedPost : LikesPostType.EventPost;
@@ -111,9 +117,25 @@
             }
 
             // Runs after the restricted swap, so a restricted result counts as zero items.
-            SetupLoadMore(items.Count());
+            var pageCount = items.Count();
+            SetupLoadMore(pageCount);
+
+            // A refresh restarts the running total; later pages add to it.
+            this.LoadedLikesCount = isFirstPage ? pageCount : this.LoadedLikesCount + pageCount;
+            // A full page means more likes may follow, so the total is shown as a lower bound.
+            this.UpdateToolBarTitle(pageCount == this.NumberOfRows);
 
             return items;
+        }
+
+        private void UpdateToolBarTitle(bool mayHaveMore)
+        {
+            var title = Lang.Get(Strings.Likes);
+
+            // With nothing viewable loaded the plain title is kept, matching the zero state.
+            this.ToolBarTitle = this.LoadedLikesCount == 0
+                ? title
+                : string.Format("{0} ({1}{2})", title, this.LoadedLikesCount, mayHaveMore ? "+" : string.Empty);
         }
 
         #endregion
